ResourceSet holds fonts, media, texts and templates, but only as bare collections. Every caller has to cope with null collections, missing MediumType or TemplateTarget keys, filing each medium or template under the right key, and scanning lists by name. Let the set do this itself: add, find and remove each of the four kinds, with names compared without regard to case, and list the media of one type or the templates of one target, the templates in Index order. Adding an unnamed or already present name should fail. Code that uses the collections directly, including their initial null state, must keep working.

ResourceSet is a bag of properties today. FontDefinitions and Texts are lists, Media and Templates are dictionaries of lists, and all four are null until somebody assigns them. The comments already warn about this: one says that code reading a fresh set must handle null, another that a MediumType without a key raises KeyNotFoundException through the indexer. Those warnings describe work that every caller has to repeat, and the set is the one place that has everything needed to do it once.

There is a second burden on the writing side. A ResourceMedium carries its own MediumType and a ResourceTemplate its own TemplateTarget, yet the dictionaries in the set are keyed by the same values separately. Nothing ties the key to the property, so a caller can file an audio medium under Image without any complaint. If the set does the filing and takes the key from the item, that mismatch cannot arise at the moment of adding.

Take a concrete case. On a new ResourceSet, reading Media[MediumType.Audio] throws NullReferenceException, because Media is null. If Media holds only an Image key, the same expression throws KeyNotFoundException. With the new lookups, FindMedium(MediumType.Audio, "Jingle") returns null in both situations, and GetMedia(MediumType.Audio) returns an empty list. Not finding something is an ordinary answer here, not an error.

The tempting shortcut is to create the four collections in the constructor. I don't want that. The null state is documented, and other code may use null to tell a collection that was never loaded from one that is empty. ResourceDatabase assigns FontDefinitions from a load method and loops over the pairs in Media, so direct use of the properties is a living contract. I keep the setters and the initial nulls, and let the first add create whatever collection it needs.

The four item classes have no common type beyond their dictionary bases, and two different value types are involved, so a shared base class is not a small step. All that the shared code needs is the name. A tiny internal interface with a read-only Name does the job: each class already has a public Name property that satisfies it, so only the class declarations change. Keeping it internal means the public surface grows only by the methods on ResourceSet.

Next comes how names compare. The content dictionaries pass StringComparer.OrdinalIgnoreCase to their base constructors, so a reader of these classes already expects keys to ignore case. I use the same ordinal rule for names. With a text called "Welcome" in the set, FindText("WELCOME") returns it. An ordinal comparison also keeps the result independent of the current culture, which a plain culture-aware comparison would not.

Case-insensitive lookup has a consequence for adding. If both "Logo" and "LOGO" sat in the Image group, a search could only ever return the first, and the second would be unreachable by name. So adding a medium named "LOGO" to a group that holds "Logo" throws ArgumentException, which is also what a dictionary does with a duplicate key. The check is scoped to the list concerned: an Image and a Video may both be called "Logo", because FindMedium asks for the type as well. Templates work the same way per target.

Empty names need a decision too. ResourceText leaves Name null on a new instance, as its constructor comment says, and String.Equals treats two nulls as equal, so a naive FindText(null) would return some arbitrary unnamed text. I make a null or empty name find nothing. That matters for values such as IntroPage, which ResourceDatabase fills through Convert.ToString and which may therefore be empty. By the same logic an item without a name is refused on add, since it could never be found again.

These checks run before anything in the set changes. If the group were created first and the name rejected afterwards, a failed AddMedium would leave behind an empty Audio group, or turn a null Media into an empty dictionary. The helper therefore validates against the existing list, which may be null, and creates the list and the dictionary only once the item is accepted. A caller that catches the exception finds the set as it was.

For templates, Index is most likely meant as a position, since it is an Int32 on the template that ResourceDatabase restores from its own column. Nothing in the set uses it so far. GetTemplates returns the templates of one target in ascending Index: a group stored with Index 2, 0, 1 comes back as 0, 1, 2. I use OrderBy from System.Linq, not List.Sort, because OrderBy is stable, so templates that share an Index stay in the order in which they were added. Sort gives no such promise.

Both listing methods return a new list. Sorting the stored list in place would silently reorder something a caller may be holding, and possibly the order in which it is written out. Handing out the live list from GetMedia but a copy from GetTemplates would be a trap, so both are copies. A caller that wants to change the set goes through the add and remove methods, or through the properties as before.

Removal takes the item itself and reports whether it was there. Because MediumType and TemplateTarget have public setters, an item can change its type after it was filed. Looking only in the group for its current type would then miss it, so removal searches all groups. The items are reference types that inherit reference equality from Dictionary, so Remove takes out exactly that instance and not another one with equal content. A group that becomes empty keeps its key, so anything looping over Media simply sees an empty list.

Some gaps stay open on purpose. Changing Name, MediumType or TemplateTarget after adding is not tracked, because these are plain auto-properties and tracking would need a link from the item back to its set. I document the type and target case on the properties: to move an item, remove it, change it and add it again. Likewise a collection assigned directly is not checked for duplicates, and a lookup then returns the first match. Rejecting such data at assignment could break loading sets that are stored today.

Tests should pin down the fresh set first: all four collections null, every find returning null, both listings empty. Then an add with a blank name on that fresh set should throw and leave the collection null. After that, "Logo" followed by "LOGO" within one type should throw, while the same name under another type succeeds. For templates I want the 2, 0, 1 ordering, a tie on Index, and a check that the stored list keeps its own order. Finally, removing a medium whose MediumType changed after filing should return true, and a second removal false.

@@ -4,11 +4,13 @@
  * texts) derive from a dictionary keyed by case-insensitive strings. Each of those pairs its keyed
  * content with a Name and a Guid Id that is newly generated for every instance. ResourceSet groups
  * font definitions, media lists keyed by MediumType, texts, and template lists keyed by
- * TemplateTarget, along with page and sizing settings. ResourceMedia and ResourceTemplates turn a
+ * TemplateTarget, along with page and sizing settings, and offers methods to add, find, list and
+ * remove these resources by name. ResourceMedia and ResourceTemplates turn a
  * MediumType or TemplateTarget into the matching table-name string.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using PritaNor.Blaise.Meta.ValueTypes;
 using PritaNor.Blaise.Layout.Shared;
@@ -64,7 +66,7 @@
     /// Maps string keys to string values with case-insensitive keys, and carries a name, a random
     /// Id and a font type.
     /// </summary>
-    public class ResourceFontDefinition : Dictionary<String, String>
+    public class ResourceFontDefinition : Dictionary<String, String>, IResourceSetItem
     {
         public ResourceFontDefinition()
             : base(StringComparer.OrdinalIgnoreCase)
@@ -181,7 +183,7 @@
     /// <summary>
     /// Binary content per case-insensitive key, plus a name, a random Id and the medium type.
     /// </summary>
-    public class ResourceMedium : Dictionary<String, byte[]>
+    public class ResourceMedium : Dictionary<String, byte[]>, IResourceSetItem
     {
         public ResourceMedium()
             : base(StringComparer.OrdinalIgnoreCase)
@@ -196,12 +198,26 @@
 
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// ResourceSet.AddMedium files the medium under this type. A later change does not move it
+        /// to another group: remove the medium, change the type and add it again.
+        /// </summary>
         public MediumType MediumType { get; set; }
     }
 
     /// <summary>
-    /// The constructor sets only Name. The four collection properties and the strings Condition,
-    /// IntroPage, ReceiptPage, Style and AbortPage stay null until assigned, so code reading a
+    /// What ResourceSet needs to know about the resources it adds and finds by name.
+    /// </summary>
+    internal interface IResourceSetItem
+    {
+        String Name { get; }
+    }
+
+    /// <summary>
+    /// A named set of resources, with methods to add, find, list and remove them. The constructor
+    /// sets only Name. The four collection properties stay null until assigned or until the first
+    /// matching Add call. The strings Condition, IntroPage, ReceiptPage, Style and AbortPage stay
+    /// null until assigned. Code that reads these properties directly on a
     /// fresh set must handle null. The Int32 properties start at 0, RequiredStyle at false, and
     /// ResizeMode at the enum's zero value.
     /// </summary>
@@ -215,23 +231,25 @@
         public String Name { get; set; }
 
         /// <summary>
-        /// Null until a caller assigns a list.
+        /// Null until a caller assigns a list or calls AddFontDefinition.
         /// </summary>
         public List<ResourceFontDefinition> FontDefinitions { get; set; }
 
         /// <summary>
         /// Media grouped by type, each type with its own list. A MediumType that has no key here
-        /// raises KeyNotFoundException through the indexer, so use TryGetValue or ContainsKey.
+        /// raises KeyNotFoundException through the indexer, so use GetMedia or FindMedium, or
+        /// TryGetValue when the stored list itself is needed.
         /// </summary>
         public Dictionary<MediumType, List<ResourceMedium>> Media { get; set; }
 
         /// <summary>
-        /// Null until a caller assigns a list.
+        /// Null until a caller assigns a list or calls AddText.
         /// </summary>
         public List<ResourceText> Texts { get; set; }
 
         /// <summary>
-        /// Templates grouped by their target, following the same lookup rule as Media.
+        /// Templates grouped by their target, following the same lookup rule as Media. GetTemplates
+        /// and FindTemplate cope with a missing target.
         /// </summary>
         public Dictionary<TemplateTarget, List<ResourceTemplate>> Templates { get; set; }
 
@@ -254,6 +272,207 @@
 		public Boolean RequiredStyle { get; set; }
 
         public String AbortPage { get; set; }
+
+        /// <summary>
+        /// Adds a font definition. Throws ArgumentException if it has no name, or if the set
+        /// already has a font definition whose name differs at most in case.
+        /// </summary>
+        public void AddFontDefinition(ResourceFontDefinition fontDefinition)
+        {
+            FontDefinitions = AddToList(FontDefinitions, fontDefinition);
+        }
+
+        /// <summary>
+        /// Adds a medium to the group of its own MediumType. Names must be unique within that
+        /// group only, so an image and a video may share a name.
+        /// </summary>
+        public void AddMedium(ResourceMedium medium)
+        {
+            Media = AddToGroup(Media, medium.MediumType, medium);
+        }
+
+        /// <summary>
+        /// Adds a text, under the same naming rules as AddFontDefinition.
+        /// </summary>
+        public void AddText(ResourceText text)
+        {
+            Texts = AddToList(Texts, text);
+        }
+
+        /// <summary>
+        /// Adds a template to the group of its own TemplateTarget. Names must be unique within
+        /// that group only. The template keeps the Index it has.
+        /// </summary>
+        public void AddTemplate(ResourceTemplate template)
+        {
+            Templates = AddToGroup(Templates, template.TemplateTarget, template);
+        }
+
+        /// <summary>
+        /// Returns the font definition with the given name, or null. Like all Find methods here it
+        /// ignores case, and a null or empty name finds nothing.
+        /// </summary>
+        public ResourceFontDefinition FindFontDefinition(String name)
+        {
+            return FindByName(FontDefinitions, name);
+        }
+
+        /// <summary>
+        /// Returns the medium of the given type and name, or null.
+        /// </summary>
+        public ResourceMedium FindMedium(MediumType mediumType, String name)
+        {
+            return FindByName(GetGroup(Media, mediumType), name);
+        }
+
+        /// <summary>
+        /// Returns the text with the given name, or null.
+        /// </summary>
+        public ResourceText FindText(String name)
+        {
+            return FindByName(Texts, name);
+        }
+
+        /// <summary>
+        /// Returns the template with the given target and name, or null.
+        /// </summary>
+        public ResourceTemplate FindTemplate(TemplateTarget templateTarget, String name)
+        {
+            return FindByName(GetGroup(Templates, templateTarget), name);
+        }
+
+        /// <summary>
+        /// Returns the media of one type in stored order. The result is a new list, empty if the
+        /// set has no media of that type.
+        /// </summary>
+        public List<ResourceMedium> GetMedia(MediumType mediumType)
+        {
+            List<ResourceMedium> media = GetGroup(Media, mediumType);
+
+            return media == null ? new List<ResourceMedium>() : new List<ResourceMedium>(media);
+        }
+
+        /// <summary>
+        /// Returns the templates for one target by ascending Index. Templates with the same Index
+        /// stay in stored order. The result is a new list, empty if the target has no templates.
+        /// </summary>
+        public List<ResourceTemplate> GetTemplates(TemplateTarget templateTarget)
+        {
+            List<ResourceTemplate> templates = GetGroup(Templates, templateTarget);
+
+            if (templates == null)
+                return new List<ResourceTemplate>();
+
+            // OrderBy is stable, List.Sort is not.
+            return templates.OrderBy(template => template.Index).ToList();
+        }
+
+        /// <summary>
+        /// Removes this font definition instance. Returns false if the set does not hold it.
+        /// </summary>
+        public Boolean RemoveFontDefinition(ResourceFontDefinition fontDefinition)
+        {
+            return FontDefinitions != null && FontDefinitions.Remove(fontDefinition);
+        }
+
+        /// <summary>
+        /// Removes this medium instance, whichever group it is in. Returns false if the set does
+        /// not hold it.
+        /// </summary>
+        public Boolean RemoveMedium(ResourceMedium medium)
+        {
+            return RemoveFromGroups(Media, medium);
+        }
+
+        /// <summary>
+        /// Removes this text instance. Returns false if the set does not hold it.
+        /// </summary>
+        public Boolean RemoveText(ResourceText text)
+        {
+            return Texts != null && Texts.Remove(text);
+        }
+
+        /// <summary>
+        /// Removes this template instance, whichever group it is in. Returns false if the set does
+        /// not hold it.
+        /// </summary>
+        public Boolean RemoveTemplate(ResourceTemplate template)
+        {
+            return RemoveFromGroups(Templates, template);
+        }
+
+        private static TItem FindByName<TItem>(List<TItem> items, String name)
+            where TItem : class, IResourceSetItem
+        {
+            if (items == null || String.IsNullOrEmpty(name))
+                return null;
+
+            return items.Find(item => String.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Checks the item before it creates or changes a list, so a rejected item leaves the set
+        /// as it was. Returns the list that now holds the item.
+        /// </summary>
+        private static List<TItem> AddToList<TItem>(List<TItem> items, TItem item)
+            where TItem : class, IResourceSetItem
+        {
+            if (String.IsNullOrEmpty(item.Name))
+                throw new ArgumentException("A resource needs a name before it can be added to a resource set.");
+
+            if (FindByName(items, item.Name) != null)
+                throw new ArgumentException(String.Format("The resource set already has a resource of this kind named '{0}'.", item.Name));
+
+            if (items == null)
+                items = new List<TItem>();
+
+            items.Add(item);
+            return items;
+        }
+
+        private static Dictionary<TKey, List<TItem>> AddToGroup<TKey, TItem>(Dictionary<TKey, List<TItem>> groups, TKey key, TItem item)
+            where TItem : class, IResourceSetItem
+        {
+            // Comes first because it throws for an item that cannot be added.
+            List<TItem> items = AddToList(GetGroup(groups, key), item);
+
+            if (groups == null)
+                groups = new Dictionary<TKey, List<TItem>>();
+
+            groups[key] = items;
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the stored list for the key, or null if there is none.
+        /// </summary>
+        private static List<TItem> GetGroup<TKey, TItem>(Dictionary<TKey, List<TItem>> groups, TKey key)
+        {
+            List<TItem> items;
+
+            if (groups == null || !groups.TryGetValue(key, out items))
+                return null;
+
+            return items;
+        }
+
+        /// <summary>
+        /// Searches every group, because an item's type or target may have changed since it was
+        /// added. A group that becomes empty keeps its key.
+        /// </summary>
+        private static Boolean RemoveFromGroups<TKey, TItem>(Dictionary<TKey, List<TItem>> groups, TItem item)
+        {
+            if (groups == null)
+                return false;
+
+            foreach (List<TItem> items in groups.Values)
+            {
+                if (items != null && items.Remove(item))
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -305,7 +524,7 @@
     /// String values per case-insensitive key, plus a name, a description, image bytes, a random
     /// Id, the target and an index.
     /// </summary>
-    public class ResourceTemplate : Dictionary<String, String>
+    public class ResourceTemplate : Dictionary<String, String>, IResourceSetItem
     {
         public ResourceTemplate()
             : base(StringComparer.OrdinalIgnoreCase)
@@ -330,8 +549,15 @@
 
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// ResourceSet.AddTemplate files the template under this target. A later change does not
+        /// move it to another group: remove the template, change the target and add it again.
+        /// </summary>
         public TemplateTarget TemplateTarget { get; set; }
 
+        /// <summary>
+        /// ResourceSet.GetTemplates sorts the templates of one target by this value.
+        /// </summary>
         public Int32 Index { get; set; }
     }
 
@@ -543,7 +769,7 @@
     /// <summary>
     /// String values per case-insensitive key, plus a name, a random Id and a text type.
     /// </summary>
-    public class ResourceText : Dictionary<String, String>
+    public class ResourceText : Dictionary<String, String>, IResourceSetItem
     {        
         /// <summary>
         /// Unlike the other resource classes, this constructor does not set Name, so it stays null
